The processor's handling of money under a French locale is barely tested. Only a plain sale and a refund run there, and only their response code and approved amount are checked. Tips, the total that includes a tip, voids, declines and customer cancels are checked only on the shared process, which has no locale set for it, so a decimal-comma slip in any of them would go unnoticed. Please have those cases hold the same expectations under the French locale as they do today, keep every existing check, and leave no processor running after a failed test.

The only test here that cares about locale is AmountsKeepTheirDecimalPoint_WhenTheProcessorRunsInAFrenchLocale. It starts a private process with LANG and LC_ALL set to fr_CA.UTF-8, then sends two jobs: action "00" with amount 1234 and action "10" with amount 502. For each it asserts a response code of "0" and an approved amount equal to the amount sent. That is all the French coverage these lines give.

The tests with richer expectations about money all go through _f.Send, which targets the fixture's shared process. The sale with a tip expects 1334 approved and 100 as the tip, the void expects 4000 back, and the decline expects "0" approved. None of that is ever asked of a process under a comma-decimal culture.

That matters because each of these is probably a separate place where cents become a decimal string, or the reverse. The amount field being right says nothing about the tip field, since the two are probably formatted and read back one by one. A void takes a different action and carries a reference to an earlier sale. A decline has to produce a zero, which is also a formatted number.

Take the tipped sale as an example. Today the French process gets amount 1234 with no tip, and the test checks that 1234 comes back. If the processor wrote the tip as 1,00 instead of 1.00, that test would still pass, and so would Sale_WithTip_IsApproved, because its process gets no French variables. Once the same test also runs in French, it sends 1234 with a tip of 100 there too and demands 1334 and 100, so a slip of that kind has somewhere to fail.

I could write French twins of each test, but the expectations would then exist twice and could drift apart. The point is that the locale must make no difference, so one body with two runs says it best. I turn the tipped sale, the void and the decline-and-cancel test into theories with a french flag. Their names stay the same and every assertion in them stays.

To make that readable the tests need one way of sending that hides which process is addressed. A private Send takes the flag, the action, the amount and an optional adjustment of the request. With the flag false it hands over to _f.Send as now; with the flag true it builds the request by hand, as the locale test already does, because the fixture's method only reaches the fixture's own process. The adjustment is wrapped in a lambda, so I need not rely on the exact delegate type the fixture declares, though its argument is probably the same request type the locale test constructs. That has to hold for this to compile.

The alternative would be to teach the fixture about locales. I prefer not to, because it is shared by the whole collection, and an extra process there would concern tests that have no interest in it. The locale need belongs to this class, and the ingredients are already used here: FreePort, ProcessorProcess.Start with an environment dictionary, and ProcessorTestClient.Send.

Lifetime is the next question. The present test stops its process in a finally block, and repeating that in each theory would bury the assertions. The test framework creates a new instance of the class for every test case and disposes it afterwards, also when an assertion throws. So the class can implement IDisposable, start the French process on the first French send, and stop it in Dispose. A case that runs against the shared process starts nothing and has nothing to stop.

What Dispose needs is only the means to stop the process, so I keep that as an Action, set right after a successful start. The same field tells Send whether a process is already running. If the start itself throws, the field stays null and Dispose does nothing, which matches today, where the start also stands outside the try block.

The request ids need care. At present they are built from the amount: 1234 gives the message identifier 0000000811234 and the transaction id 0009771234000000. That works for two jobs with different amounts, but the void test sends 4000 three times, as a sale, a void and a second void. Under the present scheme all three would carry 0009774000000000, and either the processor or the terminal could take them for repeats of one transaction.

So I number the French requests with a four-digit counter in the place where the amount stood. The first request gets 0000000810001 and 0009770001000000, the second 0000000810002 and 0009770002000000. The length is the same as for 1234 today, so the form remains one the processor is already given. The counter is static because every case has a fresh instance while the terminal lives on in the fixture, and an instance counter would hand out 0001 again in each French case.

For the void I also want the sale itself checked, with a response code of "0" and 4000 approved, before its reference is used. Today a failed sale would only show up as a puzzling failure of the void. With two locales in play it is worth knowing at which step the money went wrong. The second void must still answer "12" with "Transaction not found" in both runs, and since each run makes its own sale, the two do not disturb each other.

The existing locale test stays, with the same two jobs and the same assertions, only sent through the new method. It still covers a sale without a tip and the refund amount, so I see no need to run the separate refund test twice. I also leave out the cases that assert no amount. In the cancel case the message "Transaction cancelled by the customer" is expected word for word under French as well; the locale probably reaches only number formatting, but the first run should confirm it.

What the result should pin down is simple: 1234 with a tip of 100 gives 1334 and 100, a void of 4000 gives 4000, and amount 1551 gives "51" with "0" approved, whichever locale the processor runs in. The cost is up to three more process starts per run of the class, which seems a fair price. The comment at the top of the source speaks of one test with its own French process, so it has to be brought in line.

@@ -3,9 +3,10 @@
  * exe once and points it at the UPA terminal run by the fixture. Actions are two-digit strings:
  * "00" sale, "10" refund, "30" void, "51" end of day, while "29" is refused. Particular amounts
  * make the terminal answer in particular ways, and the tests pin the codes and texts the processor
- * maps those answers to. One test starts a separate processor process under a French locale and
- * builds its requests directly.
+ * maps those answers to. Tests that check amounts also run against a separate processor process
+ * under a French locale; the requests for that one are built here directly.
  */
+using System;
 using System.Collections.Generic;
 using PayLinq.Tests;
 using Xunit;
@@ -16,7 +17,7 @@
 {
     /// <summary>018 GlobalUPA against the framed JSON terminal stand-in.</summary>
     [Collection("misc")]
-    public class GlobalUPATests
+    public class GlobalUPATests : IDisposable
     {
         /// <summary>
         /// The fixture is shared by the whole "misc" collection, so terminal state such as the open
@@ -24,15 +25,67 @@
         /// </summary>
         readonly MiscFixture _f;
 
+        /// <summary>Numbers the French requests across all tests, so that no two share an id.</summary>
+        static int _frenchRequests;
+
+        /// <summary>Port of this test's own French process, valid once _stopFrench is set.</summary>
+        int _frenchPort;
+
+        /// <summary>Stops the French process; null as long as the test has not started one.</summary>
+        Action _stopFrench;
+
         public GlobalUPATests(MiscFixture f)
         {
             _f = f;
         }
 
-        [Fact]
-        public void Sale_WithTip_IsApproved()
+        /// <summary>Runs after every test, so a failed assertion leaves no process running.</summary>
+        public void Dispose()
         {
-            var r = _f.Send("GlobalUPA", "00", "1234", q => q.TipAmount = "100");
+            _stopFrench?.Invoke();
+        }
+
+        /// <summary>Sends to the fixture's process, or to this test's own one under a French locale.</summary>
+        ProcessorResponseParam Send(bool french, string action, string amount, Action<ProcessorRequestParamCrDB> adjust = null)
+        {
+            adjust = adjust ?? (q => { });
+            if (!french)
+            {
+                return _f.Send("GlobalUPA", action, amount, q => adjust(q));
+            }
+            if (_stopFrench == null)
+            {
+                StartFrench();
+            }
+            // Built by hand because the fixture's Send always targets the fixture's own process.
+            string number = (++_frenchRequests).ToString("D4");
+            var request = new ProcessorRequestParamCrDB
+            {
+                MessageIdentifier = "000000081" + number, Action = action, Amount = amount, TransTO = "5000",
+                CompType = "127.0.0.1", SerialPort = _f.TerminalPorts["GlobalUPA"].ToString(), CardType = "",
+                RenvoliaTransactionId = "000977" + number + "000000",
+            };
+            adjust(request);
+            var r = new ProcessorResponseParam();
+            r.DeSerializeXMLResponse(ProcessorTestClient.Send(_frenchPort, request.SerializeRequest(), 30000));
+            return r;
+        }
+
+        void StartFrench()
+        {
+            _frenchPort = MiscFixture.FreePort();
+            var french = new Dictionary<string, string> { { "LANG", "fr_CA.UTF-8" }, { "LC_ALL", "fr_CA.UTF-8" } };
+            // A private process on its own port, so the locale variables do not reach the
+            // fixture's shared processes; the argument string matches the fixture's without the
+            // Allow pairs.
+            var process = ProcessorProcess.Start("GlobalUPA.exe", "\"" + _frenchPort + "|||||FALSE|FALSE|||0||FALSE|FALSE|3\"", _frenchPort, french);
+            _stopFrench = () => ProcessorProcess.Stop(process);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void Sale_WithTip_IsApproved(bool french)
+        {
+            var r = Send(french, "00", "1234", q => q.TipAmount = "100");
             Assert.Equal("0", r.ResponseCode);
             // The approved amount includes the tip: 1234 + 100 = 1334.
             Assert.Equal("1334", r.ApprovedAmount);
@@ -54,16 +107,18 @@
             Assert.Equal("C", r.CardEntryMode);
         }
 
-        [Fact]
-        public void Void_ByTranNo_IsApprovedOnce_ThenTransactionMissing()
+        [Theory, InlineData(false), InlineData(true)]
+        public void Void_ByTranNo_IsApprovedOnce_ThenTransactionMissing(bool french)
         {
-            var sale = _f.Send("GlobalUPA", "00", "4000");
+            var sale = Send(french, "00", "4000");
+            Assert.Equal("0", sale.ResponseCode);
+            Assert.Equal("4000", sale.ApprovedAmount);
             // The void names the sale by the reference number the sale returned.
-            var voided = _f.Send("GlobalUPA", "30", "4000", q => q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber);
+            var voided = Send(french, "30", "4000", q => q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber);
             Assert.Equal("0", voided.ResponseCode);
             Assert.Equal("4000", voided.ApprovedAmount);
 
-            var again = _f.Send("GlobalUPA", "30", "4000", q => q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber);
+            var again = Send(french, "30", "4000", q => q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber);
             // Voiding the same reference again fails with code 12, so a void applies only once.
             Assert.Equal("12", again.ResponseCode);
             Assert.Equal("Transaction not found", again.Verbiage);
@@ -84,16 +139,16 @@
             Assert.Equal("Empty batch", empty.Verbiage);
         }
 
-        [Fact]
-        public void HostDecline_KeepsTheGatewayCode_AndCancelMapsToCancelledOnPinpad()
+        [Theory, InlineData(false), InlineData(true)]
+        public void HostDecline_KeepsTheGatewayCode_AndCancelMapsToCancelledOnPinpad(bool french)
         {
-            var declined = _f.Send("GlobalUPA", "00", "1551");
+            var declined = Send(french, "00", "1551");
             // The gateway's decline code is passed through as is, and ApprovedAmount is 0.
             Assert.Equal("51", declined.ResponseCode);
             Assert.Equal("DECLINED", declined.HostRespText);
             Assert.Equal("0", declined.ApprovedAmount);
 
-            var cancelled = _f.Send("GlobalUPA", "00", "1555");
+            var cancelled = Send(french, "00", "1555");
             // A customer cancel on the pinpad maps to code 300.
             Assert.Equal("300", cancelled.ResponseCode);
             Assert.Equal("Transaction cancelled by the customer", cancelled.Verbiage);
@@ -111,35 +166,12 @@
         [Fact]
         public void AmountsKeepTheirDecimalPoint_WhenTheProcessorRunsInAFrenchLocale()
         {
-            int port = MiscFixture.FreePort();
-            var french = new Dictionary<string, string> { { "LANG", "fr_CA.UTF-8" }, { "LC_ALL", "fr_CA.UTF-8" } };
-            // A private process on its own port, so the locale variables do not reach the
-            // fixture's shared processes; the argument string matches the fixture's without the
-            // Allow pairs.
-            var process = ProcessorProcess.Start("GlobalUPA.exe", "\"" + port + "|||||FALSE|FALSE|||0||FALSE|FALSE|3\"", port, french);
-            try
+            foreach (var job in new[] { new[] { "00", "1234" }, new[] { "10", "502" } })
             {
-                foreach (var job in new[] { new[] { "00", "1234" }, new[] { "10", "502" } })
-                {
-                    // Built by hand because the fixture's Send always targets the fixture's own
-                    // process; ids include the amount so the two jobs differ.
-                    var request = new ProcessorRequestParamCrDB
-                    {
-                        MessageIdentifier = "000000081" + job[1], Action = job[0], Amount = job[1], TransTO = "5000",
-                        CompType = "127.0.0.1", SerialPort = _f.TerminalPorts["GlobalUPA"].ToString(), CardType = "",
-                        RenvoliaTransactionId = "000977" + job[1] + "000000",
-                    };
-                    var r = new ProcessorResponseParam();
-                    r.DeSerializeXMLResponse(ProcessorTestClient.Send(port, request.SerializeRequest(), 30000));
-                    Assert.Equal("0", r.ResponseCode);
-                    // Under the French locale the amount comes back exactly as sent.
-                    Assert.Equal(job[1], r.ApprovedAmount);
-                }
-            }
-            finally
-            {
-                // Stopped in finally, so a failed assertion does not leave the process running.
-                ProcessorProcess.Stop(process);
+                var r = Send(true, job[0], job[1]);
+                Assert.Equal("0", r.ResponseCode);
+                // Under the French locale the amount comes back exactly as sent.
+                Assert.Equal(job[1], r.ApprovedAmount);
             }
         }
 
